Deleting a quick note on the notes page is final. The two-step confirmation guards against a stray first click. But once the second click lands, the note and any text typed since the last save are gone, with no way back.

After a delete, the button should briefly offer to restore the note. Accepting puts the same note back where it was in the list and shows it again, including text that had not been saved yet. The offer should lapse on its own like the confirmation does. It should also end as soon as the user starts a new note. Empty notes need no such offer.

Today `OnQuickDelete` works in two phases. With `_deleteArmed` false, the first click only plays `Sfx.Tap` and calls `ArmQuickDelete(true)`, which turns the glyph into „Löschen?“ and starts `_deleteDisarm`. A second click while armed disarms, stops `_quickSave`, removes `_quick` from `_mem.Items`, saves, and sets `_quick` to null. It then refreshes through `ShowQuickText`, `RenderQuickNotes` and `AfterNotesChanged`. Nothing of the removed item is kept. There is a second loss as well: `_quickSave.Stop()` discards whatever was typed in the last 500 ms, because that text only reaches `_quick.Text` in `SaveQuickNote`. The confirmation protects against one accidental click, but not against a wrong decision.

I want the delete button itself to carry the undo. There is no other control in this partial to put it on, and the button already has the machinery of a temporary state: a second label, an accessible name, and a timer whose tick calls `ArmQuickDelete(false)`. After a delete, the button shows „Rückgängig“. A click while that offer stands restores the note. The offer is stored as the removed `MemoryItem` plus its former index, in two new private fields. Keeping the item object rather than a copy means the restored note is the same instance with its original identity, color and creation data. I only touch `Text` and `Updated` on it.

The obvious alternative is a separate undo timer and a separate flag. But every place in the program that ends the armed state already goes through `ArmQuickDelete(false)`. The timer tick does, and so does the page-leave path, which checks `_deleteArmed` before calling it and then flushes. So I let the undo offer count as armed: `_deleteArmed` is true while the offer stands. The `false` branch of `ArmQuickDelete` then also drops `_undoItem` and resets the button's enabled state. That way the offer expires exactly when the confirmation would, and leaving the page ends it. The code that shows the offer reuses `_deleteDisarm`, so the time limit stays the one the comment already states for the confirmation (3 s). I do not invent a second duration.

`OnQuickDelete` has to test for the offer before its `_quick is null` early return, since after a delete `_quick` is null. The order is: offer standing → restore; no note → nothing; not armed → arm; armed → delete. During the delete, I move pending typing into the item before the save timer is stopped. Text and `Updated` are set the way `SaveQuickNote` would set them, but without an extra `_mem.Save()`, because the removal saves anyway. To avoid writing the line-ending normalisation twice, I pull it into a small helper that returns the box text with `\r\n` and `\r` turned into `\n`. `SaveQuickNote` uses the same helper, so its behaviour does not change.

The offer is only made when `IndexOf` found the note and its text is not blank. A whitespace-only note is the kind `DropEmptyQuick` throws away anyway, so bringing it back is pointless. A note that was not in `_mem.Items` was never really removed. In both cases the delete behaves exactly as today.

After deletion, `ShowQuickText` runs with `_quick` null and probably disables the button, since there is nothing to delete. So the offer is shown after that call and explicitly enables the button. Correspondingly, when the offer ends, `ArmQuickDelete(false)` sets `IsEnabled` to `_quick is not null`. It does this only if an offer was actually standing, so the disarm after a normal confirmation leaves the enabled state alone as before.

Typing into the empty box during the offer is the awkward case. `OnQuickChanged` creates a fresh `_quick` on the first non-blank character. Without care, the button would still say „Rückgängig“, and a click would resurrect the old note instead of deleting the new one. So once the new item exists, an open offer is ended through `ArmQuickDelete(false)`. That leaves the button enabled because `_quick` is now set. The existing `IsEnabled = true` follows unchanged.

Restoring flushes and drops any empty current note first, the same pair the page-leave code uses. Then it computes the insert position as the smaller of the remembered index and the current count. That clamp matters because `DropEmptyQuick` or other changes may have shortened the list. It then inserts, saves, makes the item `_quick` again, shows its text and re-enables the button. It renders the list, calls `AfterNotesChanged` like the delete does, and plays `Sfx.Tap` as a light confirmation. `_mem.Items` already supports `Add`, `Remove` and `Contains`; `IndexOf` and `Insert` are probably available as well, since it behaves like a list. `Math.Min` comes from the implicit `System` import, the same one that already provides `DateTime`.

Here is an example. Five notes, the third one reads "Einkauf", and the user typed "Einkauf Milch" 200 ms before the second click. Today the note is removed, "Milch" never reaches `_quick.Text`, and the item is lost. With the change, `_quick.Text` becomes "Einkauf Milch" before removal, and `_undoItem` holds the item with `_undoIndex` 2. The button reads „Rückgängig“, and a click within the time limit inserts it back at position 2 with the full text. A note whose box holds only "   " is deleted exactly as today, with no offer. The button falls back to whatever `ShowQuickText` left.

A test should pin down the following. Deleting a non-blank note leaves `_undoItem` set with the right index. A further `OnQuickDelete` puts the same instance back at that index in `_mem.Items` and makes it `_quick`. `ArmQuickDelete(false)` clears the offer. Starting a new note clears the offer, and a delete after that removes the new note rather than restoring the old one. Deleting a blank note leaves `_undoItem` null. The existing reflection helpers in the view tests can set and read the new private fields directly.

@@ -7,6 +7,10 @@
 // Schnellnotiz auf der Notizen-Seite: Tippen legt die Notiz an, gespeichert wird kurz nach dem letzten Tastendruck.
 public sealed partial class NotchView
 {
+    /// <summary>Zuletzt gelöschte Notiz und ihr Platz in der Liste, solange „Rückgängig“ angeboten wird.</summary>
+    private MemoryItem? _undoItem;
+    private int _undoIndex;
+
     /// <summary>Text geändert: beim ersten Zeichen entsteht die Notiz, gespeichert wird 500 ms nach dem Tippen.</summary>
     private void OnQuickChanged()
     {
@@ -15,6 +19,7 @@
         {
             if (QuickNoteBox.Text.Trim().Length == 0) return;
             _quick = new MemoryItem();
+            if (_undoItem is not null) ArmQuickDelete(false);   // wer neu schreibt, holt die alte Notiz nicht mehr zurück
             _mem.Items.Add(_quick);
             QuickNoteDelete.IsEnabled = true;
         }
@@ -22,12 +27,15 @@
         _quickSave.Start();
     }
 
+    /// <summary>Text der Box mit Zeilenenden als \n.</summary>
+    private string QuickBoxText() => QuickNoteBox.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+
     /// <summary>Den Text der Box in die gewählte Notiz übernehmen (Zeilenenden als \n) und die Liste auffrischen.</summary>
     private void SaveQuickNote()
     {
         _quickSave.Stop();
         if (_quick is null || !_mem.Items.Contains(_quick)) return;
-        string text = QuickNoteBox.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string text = QuickBoxText();
         if (text == _quick.Text) return;
         _quick.Text = text;
         _quick.Updated = DateTime.Now;
@@ -50,9 +58,15 @@
         _quick = null;
     }
 
-    /// <summary>Löschen in zwei Schritten: der erste Klick fragt „Löschen?“, der zweite binnen 3 s löscht.</summary>
+    /// <summary>Löschen in zwei Schritten: der erste Klick fragt „Löschen?“, der zweite binnen 3 s löscht.
+    /// Danach bietet der Knopf ebenso lange „Rückgängig“ an; ein Klick holt die Notiz zurück.</summary>
     private void OnQuickDelete()
     {
+        if (_undoItem is not null)
+        {
+            RestoreQuickNote();
+            return;
+        }
         if (_quick is null) return;
         if (!_deleteArmed)
         {
@@ -61,12 +75,24 @@
             return;
         }
         ArmQuickDelete(false);
+        if (_quickSave.IsRunning)
+        {
+            _quick.Text = QuickBoxText();   // ungespeichertes Tippen gehört zur Notiz, falls sie zurückgeholt wird
+            _quick.Updated = DateTime.Now;
+        }
         _quickSave.Stop();
+        int index = _mem.Items.IndexOf(_quick);
         _mem.Items.Remove(_quick);
         _mem.Save();
+        if (index >= 0 && _quick.Text.Trim().Length > 0)
+        {
+            _undoItem = _quick;
+            _undoIndex = index;
+        }
         _quick = null;
         Sounds.Play(Sfx.Tick);
         ShowQuickText();
+        if (_undoItem is not null) OfferQuickUndo();
         RenderQuickNotes();
         AfterNotesChanged();
     }
@@ -88,6 +114,41 @@
             QuickNoteDelete.FontFamily = _deleteFont;
             QuickNoteDelete.Content = _deleteGlyph;
             AutomationProperties.SetName(QuickNoteDelete, "Notiz löschen");
+            if (_undoItem is not null)
+            {
+                _undoItem = null;   // Angebot verfallen: die Notiz bleibt gelöscht
+                QuickNoteDelete.IsEnabled = _quick is not null;
+            }
         }
     }
+
+    /// <summary>Nach dem Löschen zeigt der Knopf „Rückgängig“; das zählt als scharf, damit jedes Entschärfen das Angebot beendet.</summary>
+    private void OfferQuickUndo()
+    {
+        _deleteArmed = true;
+        _deleteDisarm.Stop();
+        QuickNoteDelete.FontFamily = FontFamily.XamlAutoFontFamily;
+        QuickNoteDelete.Content = "Rückgängig";
+        AutomationProperties.SetName(QuickNoteDelete, "Gelöschte Notiz wiederherstellen");
+        QuickNoteDelete.IsEnabled = true;
+        _deleteDisarm.Start();
+    }
+
+    /// <summary>Die zuletzt gelöschte Notiz an ihren alten Platz zurücklegen und wieder zeigen.</summary>
+    private void RestoreQuickNote()
+    {
+        MemoryItem item = _undoItem!;
+        ArmQuickDelete(false);
+        FlushQuickNote();
+        DropEmptyQuick();
+        int index = Math.Min(_undoIndex, _mem.Items.Count);
+        _mem.Items.Insert(index, item);
+        _mem.Save();
+        _quick = item;
+        Sounds.Play(Sfx.Tap);
+        ShowQuickText();
+        QuickNoteDelete.IsEnabled = true;
+        RenderQuickNotes();
+        AfterNotesChanged();
+    }
 }
